The daily mission bonus display can only show the reward amounts exactly as the mission config spells them out. The bonus-double popup reuses this same bonus display, yet it has no way to show the increased reward: it either repeats the base numbers or needs its own text handling.

The bonus display should accept a reward multiplier and show each heart and star amount already scaled by it. Hiding a reward whose amount is not positive must work as before. Today's behaviour, with the config strings shown unchanged, must stay the default for the mission list. The popup should also be able to change the multiplier after the rewards are set.

Today `MissionRectRender_Bonus.SetBonus` stores the config and then drives its two `MissionRectRender_Bonus_Single` entries by hand. For each one it toggles visibility on the parsed value (`BonusHP_Int > 0`, `BonusStar_Int > 0`) and then writes the raw string (`BonusHP`, `BonusStar`) into the text next to the emoji icon. Nothing sits between the config and the label. The number on screen is always the config string, character for character.

That is right for the mission list, which calls `_BonusRender.SetBonus(_CurRenderInfo._Config)`. It does not cover the bonus-double popup, which holds a `MissionRectRender_Bonus` of its own as `_MissionRect`. A popup about doubling a bonus probably wants to show the doubled amount. It also probably wants to switch from the plain amount to the doubled one when the player accepts. With the current class the only options are to show the undoubled string or to reach into `_HP._Text` and `_Star._Text` from outside. The second would duplicate the visibility rule and split the "hide non-positive rewards" logic across two places.

I want the scaling to live in the bonus classes themselves. `MissionRectRender_Bonus_Single` gets a method that takes the icon id, the raw text, the parsed base amount and the multiplier. It computes `baseAmount * multiplier`, toggles the node on whether that product is positive, and then sets icon and text. The order stays as it is now, toggle first and then set. When the multiplier is 1 it writes the raw text untouched. Otherwise it writes the product as an integer string. That keeps the mission list pixel-identical even if a config string carries formatting that the parsed int drops. The scaled path can only produce the plain number, which I expect is what the config strings hold anyway, since `BonusHP_Int` is probably parsed straight from them.

`MissionRectRender_Bonus` gains a two-argument `SetBonus(confg, multiplier)` that does the real work. The existing `SetBonus(confg)` becomes a call to it with 1, so the mission list and anything else calling the one-argument form compiles and renders exactly as before. I also add `SetMultiplier(int)`, which re-applies the stored `_Confg` with a new multiplier. This lets the popup show the base reward first and the doubled one later without holding on to the config itself. If no config has been set yet it does nothing, because there is nothing to scale. Finally, two read-only properties expose the applied multiplier and whether any reward is currently visible, so the popup can decide what to show around the rewards.

I considered putting the multiplication in the popup and passing pre-built strings into the existing `Set(ID, text)`. That is roughly what the code pushes toward today, but it would leave the visibility decision based on the unscaled `_Int` values in one place and the label in another. Keeping both in one method of the single-entry class means the rule "hidden when the displayed amount is not positive" is stated once. I keep the old `Set(ID, text)` public and unchanged, since the new method builds on it and outside code may call it.

Edge cases are next. A multiplier of 0 or below makes no sense for a bonus screen. Passing 0 would hide every reward, and a negative value would hide rewards while still writing a negative number into the hidden label. I clamp anything below 1 to 1, so the display never shows less than the base reward. Because the multiplier is then always at least 1, a reward is visible exactly when its base int is positive. That lets `HasVisibleBonus` be computed straight from `BonusHP_Int` and `BonusStar_Int` and always agree with what the entries show. Overflow from multiplying is not a realistic concern for reward amounts of this size, so I leave the plain `int` product.

Here are two examples. With BonusHP "20" and BonusStar "0", today's lines show the heart with "20" and hide the star node, setting its text to "0". Under the new lines `SetBonus(confg)` gives the same result: multiplier 1, heart visible with the raw "20", star hidden with the raw "0". `SetBonus(confg, 2)`, or `SetMultiplier(2)` afterwards, shows the heart with "40" and keeps the star hidden with text "0", since 0 times 2 is 0. `HasVisibleBonus` is true in both cases. With a multiplier of -3 the clamp applies and the result matches multiplier 1.

Apart from the bonus classes, the only thing to change is the header comment, which describes the bonus classes as showing config rewards. It should now mention the optional multiplier and that visibility follows the scaled amount. The example comment inside `SetBonus` moves with the logic and gains the doubled case so it stays accurate. `MissionRect` and its rendering path do not need to change. New fields on the serializable class are private or properties, so Unity's serialized layout of `_HP` and `_Star` is untouched and existing prefabs keep their references.

A test should pin down four things. The one-argument call still writes the raw config strings and hides non-positive rewards. A multiplier of 2 doubles both labels while a zero reward stays hidden. `SetMultiplier` before any `SetBonus` leaves the entries alone. Multipliers below 1 behave like 1.

@@ -2,7 +2,9 @@
  * Renders daily mission entries inside a DynamicInfinityItem list. MissionRect pulls its bound
  * data, casts it to BaseDailyMissionInfo and hands it to the MissionRectRender on the same
  * GameObject, both on each render pass and on enable. The bonus classes show heart and star
- * rewards from a DailyMissionConfig, hiding any reward whose parsed amount is not positive.
+ * rewards from a DailyMissionConfig, optionally scaled by a multiplier (for example by the
+ * bonus-double popup), hiding any reward whose scaled amount is not positive. With the default
+ * multiplier of 1 the config strings are shown as they are.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -53,17 +55,46 @@
         public MissionRectRender_Bonus_Single _Star;
 
         DailyMissionConfig _Confg;
+        int _Multiplier = 1;
+
+        /// <summary>
+        /// Multiplier currently applied to the displayed rewards, never below 1.
+        /// </summary>
+        public int Multiplier { get { return _Multiplier; } }
+
+        /// <summary>
+        /// True when at least one of the rewards is currently shown.
+        /// </summary>
+        public bool HasVisibleBonus { get; private set; }
 
         public void SetBonus(DailyMissionConfig confg)
         {
+            SetBonus(confg, 1);
+        }
+
+        public void SetBonus(DailyMissionConfig confg, int multiplier)
+        {
             _Confg = confg;
+            _Multiplier = multiplier < 1 ? 1 : multiplier;
             // Example: BonusHP "20" and BonusStar "0" show the heart with "20" and hide the star
-            // node, though the star's text is still set to "0".
-            _HP.ToggleVisible(_Confg.BonusHP_Int > 0);
-            _HP.Set(Emoji.EmojiID.HeartPoint, _Confg.BonusHP);
+            // node, though the star's text is still set to "0". With a multiplier of 2 the heart
+            // shows "40" and the star stays hidden.
+            _HP.SetScaled(Emoji.EmojiID.HeartPoint, _Confg.BonusHP, _Confg.BonusHP_Int, _Multiplier);
+            _Star.SetScaled(Emoji.EmojiID.StarPoint, _Confg.BonusStar, _Confg.BonusStar_Int, _Multiplier);
 
-            _Star.ToggleVisible(_Confg.BonusStar_Int > 0);
-            _Star.Set(Emoji.EmojiID.StarPoint, _Confg.BonusStar);
+            HasVisibleBonus = _Confg.BonusHP_Int > 0 || _Confg.BonusStar_Int > 0;
+        }
+
+        /// <summary>
+        /// Re-applies the last config with a new multiplier; does nothing before SetBonus.
+        /// </summary>
+        public void SetMultiplier(int multiplier)
+        {
+            if (_Confg == null)
+            {
+                return;
+            }
+            SetBonus(_Confg, multiplier);
         }
     }
 
@@ -84,5 +115,16 @@
             _Icon.Display(ID);
             _Text.text = text;
         }
+
+        /// <summary>
+        /// Shows the reward scaled by multiplier and hides the node when the result is not positive.
+        /// A multiplier of 1 keeps the raw text unchanged.
+        /// </summary>
+        public void SetScaled(Emoji.EmojiID ID, string rawText, int baseAmount, int multiplier)
+        {
+            int amount = baseAmount * multiplier;
+            ToggleVisible(amount > 0);
+            Set(ID, multiplier == 1 ? rawText : amount.ToString());
+        }
     }
 }
